A data group collection hands out two different kinds of object. Looping over it gives ViewItem2 objects, but CopyTo, and anything built on it such as filling an ArrayList, gives the raw wrapped members, so a later cast to ViewItem2 goes wrong. Copies should hold ViewItem2 objects whenever the target array can take them; arrays that can only take the wrapped type should be filled as they are now. Callers also need a way to get all members sorted by their Order, with ties in enumeration sequence, without sorting them themselves. Plain enumeration must keep its sequence.

The class exists to present the members of a RemoteAssociateCollection as ViewItem2 objects. Enumeration does this properly: GetEnumerator passes the wrapper itself as the converter, and Transform builds a ViewItem2 from each DomainObject. CopyTo does not. It forwards the array and the index straight to the wrapped collection, so no conversion takes place and the array receives whatever that collection stores, which, judging by the cast in Transform, is DomainObject instances.

This matters more than a rarely called method would suggest, because CopyTo is how the standard library reads an ICollection. The ArrayList constructor that takes a collection does not enumerate it; it calls CopyTo. So a caller who loops over the data groups gets ViewItem2 objects, while one who first puts the same groups in an ArrayList gets something else from the same source. Nothing fails at that point; the trouble appears later, where an element is cast.

Take a collection with two members and an object array of length two. Under the present code, CopyTo with index 0 leaves the two wrapped members in the array, and casting the first slot to ViewItem2 most likely throws an InvalidCastException. With the new code the same call leaves two ViewItem2 objects there, in the sequence a foreach would give, and the cast succeeds. Passing a ViewItem2 array, which probably fails today on the element type, starts to work as well.

The second gap concerns Order. Members carry it, and the program already asks GetNextLevel for a value before it creates a new data group, so the number evidently expresses a position. Yet the collection offers no way to read its members by that position. Enumeration follows the wrapped collection, whose sequence may or may not agree with Order. Anyone who wants a sorted list has to copy and sort it alone, and the copying step is exactly where the wrong objects come out.

I treat the two as one piece of work, since both need the same thing underneath: a plain list of converted members. A private helper, CollectItems, enumerates the wrapper and gathers the results. It cannot be shortened to building an ArrayList from this, because that constructor calls CopyTo, CopyTo would call the helper, and the two would recurse without end. I put that in a comment, as the shortcut looks tempting.

For CopyTo I considered converting in every case and decided against it. A caller who passes a DomainObject array today gets a correct result, and forcing ViewItem2 objects into such an array would presumably break it. So I look at the element type of the target. If a ViewItem2 can be stored there, as with object or ViewItem2 arrays, the converted members go in. If not, the call goes to the wrapped collection just as it does now.

The visible difference is therefore limited to arrays with an element type that accepts a ViewItem2, chiefly object arrays. Any code that copies into an object array and then relies on finding the wrapped members would notice. That contradicts what enumeration promises, and I think it unlikely, but callers of CopyTo still have to be checked for it. They have a simple way out, since an array of the wrapped type keeps giving the wrapped members.

Argument errors need some thought, because the converted path no longer reaches the wrapped collection. A null array must not fail on the element type lookup, so the type test is skipped for null and the call goes on to ArrayList.CopyTo. That raises ArgumentNullException for null, ArgumentOutOfRangeException for a negative index and ArgumentException when the space is too small. These are the usual ICollection exceptions, so I add no checks of my own.

For the sorted view I add a method, GetOrdered, and leave GetEnumerator returning what it returns. Sorting inside the enumerator would be shorter for callers, but it would silently change the sequence for every existing loop and would read all members before the first one is delivered. A separate method makes the choice explicit. It returns a fresh ViewItem2 array, so a caller can walk it while adding to the collection without disturbing the walk.

Ties need care. Nothing in this class stops two members from having the same Order, and Array.Sort does not keep equal elements in place. I therefore sort positions instead of the items: the orders are read once into an int array, and a small comparer compares the orders at two positions and falls back on the positions themselves. Reading each Order only once also means the comparison cannot see a value change halfway through a sort.

As an example, let the collection enumerate A with order 2, B with order 1 and C with order 2. A foreach gives A, B, C today and still does. GetOrdered starts with orders 2, 1, 2 and positions 0, 1, 2. Position 1 comes first because its order is lowest; positions 0 and 2 tie on 2, so 0 stays ahead. The result is B, A, C. Negative and zero orders get no special treatment and simply sort to the front, and an empty collection gives an empty array.

The comparer uses CompareTo on the integers and not a subtraction, which would overflow for values far apart. I stay with ArrayList and the non-generic IComparer, since the class is built on the non-generic ICollection and needs no further import that way. Each enumeration builds new ViewItem2 objects, so an element from GetOrdered is not the same reference as one from a foreach. The header comment describes how members are converted, so it has to cover the copying and the sorted array too.

Tests should pin down that CopyTo into an object array, and an ArrayList built from the collection, hold ViewItem2 objects in enumeration sequence, including with an index above zero. A DomainObject array should still receive the wrapped members. For the sorted array I want the tie example above, a negative order, an empty collection, and a check that a foreach afterwards keeps its own sequence. One thing to confirm is whether FilteredEnumerator ever skips members; if it does, a converted copy holds fewer than Count.

@@ -2,8 +2,9 @@
  * Adapts a RemoteAssociateCollection to ICollection and exposes its members as ViewItem2 objects.
  * The static Wrap and GetCollection helpers convert in both directions and return null for null.
  * Enumeration goes through a FilteredEnumerator that is given this wrapper as its IValueConverter,
- * and Transform builds a ViewItem2 from each DomainObject. GetNextLevel casts every enumerated
- * item to ViewItem2.
+ * and Transform builds a ViewItem2 from each DomainObject. GetNextLevel and GetOrdered cast every
+ * enumerated item to ViewItem2. CopyTo hands out ViewItem2 objects as well, unless the target
+ * array cannot hold them, in which case the wrapped collection copies its own members.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,28 @@
 {
 	public class AttributeCollection : ICollection, IValueConverter
 	{
+		/// <summary>
+		/// Compares positions by the order found there. Equal orders fall back on the position,
+		/// which keeps the sort stable.
+		/// </summary>
+		private class OrderComparer : IComparer
+		{
+			private int[] orders;
+
+			public OrderComparer(int[] orders)
+			{
+				this.orders = orders;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int)x;
+				int second = (int)y;
+				int result = orders[first].CompareTo(orders[second]);
+				return result != 0 ? result : first.CompareTo(second);
+			}
+		}
+
 		public RemoteAssociateCollection collection = null;
 
 		public AttributeCollection(RemoteAssociateCollection collection)
@@ -81,6 +104,31 @@
 			return ++l;
 		}
 
+		/// <summary>
+		/// Returns all members sorted by ascending order. Members that share an order keep the
+		/// sequence in which the collection enumerates them.
+		/// </summary>
+		/// <returns>a new array, empty when the collection has no members</returns>
+		public ViewItem2[] GetOrdered()
+		{
+			ArrayList items = CollectItems();
+			int[] orders = new int[items.Count];
+			int[] positions = new int[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				orders[i] = ((ViewItem2)items[i]).Order;
+				positions[i] = i;
+			}
+			Array.Sort(positions, new OrderComparer(orders));
+
+			ViewItem2[] ordered = new ViewItem2[items.Count];
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				ordered[i] = (ViewItem2)items[positions[i]];
+			}
+			return ordered;
+		}
+
 		public int Count
 		{
 			get
@@ -117,9 +165,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the members as ViewItem2 objects, the way the enumeration returns them. An array
+		/// that cannot hold a ViewItem2 receives the wrapped members instead.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			collection.CopyTo(array, index);
+			if (array != null && !array.GetType().GetElementType().IsAssignableFrom(typeof(ViewItem2)))
+			{
+				collection.CopyTo(array, index);
+				return;
+			}
+			// A null array, a bad index or too little space is reported by the ArrayList.
+			CollectItems().CopyTo(array, index);
 		}
 
 		object IValueConverter.Transform(object value)
@@ -127,6 +185,24 @@
 			return new ViewItem2((DomainObject)value);
 		}
 
+		/// <summary>
+		/// Gathers the converted members in enumeration order.
+		/// </summary>
+		private ArrayList CollectItems()
+		{
+			// new ArrayList(this) would call CopyTo, which relies on this method.
+			ArrayList items = new ArrayList(collection.Count);
+			foreach (ViewItem2 o in this)
+			{
+				items.Add(o);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Enumerates the members in the sequence of the wrapped collection. GetOrdered returns
+		/// them sorted by order.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new FilteredEnumerator(collection.GetEnumerator(), this);
